When PeriodKey, TypeName, MetaClassName or MetaFieldName is changed on a row that is already stored, Update writes only Value. The other change is lost without a word, and the object goes on showing data the table does not hold. Update should refuse such a row with an error naming the affected columns, and write nothing. Callers also need a public RejectChanges method that puts a modified row back to its last stored values. After a successful update the row should count as unchanged, so a second Update does not write again. New rows should insert as they do now.

The Modified branch of Update sends two parameters, @IdentifierId and @Value, and nothing else. The comment above the Value property admits the consequence: the setters for PeriodKey, TypeName and the name fields also mark the row Modified, but Update does not send those columns. So the row claims to have pending changes that its own save method cannot save. A caller gets a normal return from Update and has no way to learn that part of the work was dropped.

Take a row loaded with IdentifierId 7, PeriodKey "2008" and Value "12". A caller sets PeriodKey to "2009" and Value to "13" and calls Update. Under the present lines the database receives 7 and "13". The object in memory now says "2009", while the table presumably still says "2008". The new counter value has been stored against the old period, which for an identifier row is the worst half of the change to keep.

The obvious repair is to send the other columns too, since the insert branch already has parameters for them. I do not want to do that. The two-parameter call is the contract this class has with DataHelper.Update, and whatever stands behind it probably expects exactly those two. Adding parameters could fail at run time in a way this class cannot detect, and that would have to be checked on the database side first. The columns are also what says which counter the row is, so writing them once, at insert, is a sensible rule.

Another option is to throw from the four setters as soon as the row is not new. That is stricter than the problem needs. It would stop code that changes a loaded object only in memory and never saves it, and it would report one column at a time. The loss happens in Update, so Update is the place to refuse, and there I can name every affected column in a single message.

To refuse correctly, the row has to know what is stored. The Modified state alone is not enough, because it does not say which property caused it. I therefore keep a second copy of the four insert-only columns and of Value, filled at the points where the object and the table are known to agree: the end of Load, after a successful update, and after a successful insert. One small private method, RememberStoredValues, does the copying so that the three places cannot drift apart.

The check is a plain string comparison of each current field with its stored copy. That gives a useful property: if somebody sets PeriodKey to "2009" and then back to "2008", nothing differs any more and Update goes through, sending Value as it does today. A null and an empty string count as different, which is right, because Load passes each column through DBNull2Null and the two can probably both occur in the table.

For the first example the new lines give an InvalidOperationException with the text "Record with mcmd_MetaIdentifier.IdentifierId=7 cannot change PeriodKey after it has been inserted". The check runs before DataHelper.Update, so Value "13" is not written either. I prefer all or nothing here: writing the new Value while reporting a failure would leave the caller guessing which part had taken effect. The row stays Modified with its edits intact.

Once Update can refuse, a caller needs a way out other than loading the record again. With the stored copies at hand, RejectChanges is cheap: for a Modified row it restores the five fields and sets the state to Unchanged. In the example it brings back PeriodKey "2008" and Value "12", and a following Update does nothing. The name follows the DataRowState vocabulary the class already uses, so its meaning should be easy to guess.

RejectChanges leaves rows in any other state alone. An Added row has no stored values, and blanking its fields would destroy the only copy of what the caller typed. A Deleted row must not come back to life, because the Delete method sets that state before its database call precisely so that Update skips the row afterwards. An Unchanged row has nothing to restore. The comment on the method says this, since DataRow's own method treats added and deleted rows differently.

The state after a successful update has to change as well. At present a Modified row stays Modified, as the comment on Update says, so a second call repeats the write. If I kept that, a row just saved would still claim pending changes. So the update branch now does what the insert branch already does: it sets Unchanged once the database call has returned. If DataHelper.Update throws, neither the copies nor the state move, and the caller can try again.

The second example shows that part. A row holding "12" is set to "13" and Update is called twice. Today "13" is sent both times, and the second write could overwrite a value another session stored in between. With the new lines it is sent once and the second call does nothing. Setting Value again, even to the same text, should still mark the row Modified through the setter's usual path, so a caller who really wants to write again can do so.

The insert branch needs one careful detail. Value is an InputOutput parameter and may come back different from what was sent, so the copies must be taken after _Value receives parVal.Value, not before. Otherwise a later RejectChanges would restore the caller's original text instead of the stored one. The code that creates identifiers fills a new row and reads IdentifierId and Value after Update; it takes this branch, which never runs the new check, so it gets the same results. The code that loads a row by its handle and assigns only Value passes the check too.

MaskLength stays outside all this. The comment on its field says that Load never reads it and that its setter leaves the state alone, so there is no stored length to compare with or return to. Guessing that zero is the stored value would raise false errors. I only extend that comment to say RejectChanges does not restore it. The remaining comments that my change makes false, in the class header, on Value and on Update, have to be mended at the same time.

Tests should pin down the refusal with one changed column and with several, checking that the message names them all and that the stored Value is untouched. They should also cover a column changed and set back, RejectChanges after a refused Update, RejectChanges on a new row leaving its fields alone, and a double Update writing once. The last case worth having is an insert whose Value comes back changed, followed by an edit and RejectChanges, which must return the value the insert handed back.

@@ -4,6 +4,8 @@
  * empty as a new Added row by the parameterless constructor. Setters move a loaded row to
  * Modified. Update then either sends an update with IdentifierId and Value, or, for an Added row,
  * inserts every column and copies back the generated IdentifierId and the returned Value. The
+ * other columns are written only by the insert, so Update refuses a loaded row in which one of
+ * them differs from its stored value; RejectChanges brings the stored values back. The
  * static GetReader, GetTable, GetTotalCount and Delete methods call DataHelper directly without
  * building rows.
  */
@@ -31,10 +33,19 @@
 		/// </summary>
 		private DataRowState _state = DataRowState.Unchanged;
 		/// <summary>
-		/// Load never reads this field, and its setter leaves the state alone; only the insert
-		/// branch of Update sends it.
+		/// Load never reads this field, its setter leaves the state alone, and RejectChanges does
+		/// not restore it; only the insert branch of Update sends it.
 		/// </summary>
 		private int _maskLength = 0;
+		/// <summary>
+		/// The _stored fields hold the column values as last loaded or written. They stay null
+		/// while the row is Added.
+		/// </summary>
+		private string _storedPeriodKey;
+		private string _storedTypeName;
+		private string _storedMetaClassName;
+		private string _storedMetaFieldName;
+		private string _storedValue;
 		#endregion
 		#region Constructors
 		public mcmd_MetaIdentifierRow()
@@ -78,6 +89,7 @@
 			this._MetaClassName = (string)SqlHelper.DBNull2Null(reader["MetaClassName"]);
 			this._MetaFieldName = (string)SqlHelper.DBNull2Null(reader["MetaFieldName"]);
 			this._Value = (string)SqlHelper.DBNull2Null(reader["Value"]);
+			this.RememberStoredValues();
 		}
 		#endregion
 		/// <summary>
@@ -175,7 +187,8 @@
 		}
 		/// <summary>
 		/// For a Modified row, Update writes only this column. Setters for PeriodKey, TypeName and
-		/// the name fields also mark the row Modified, but Update does not send those columns.
+		/// the name fields also mark the row Modified, but Update throws if one of those columns
+		/// differs from its stored value.
 		/// </summary>
 		public virtual string Value
 		{
@@ -339,16 +352,28 @@
 		#endregion
 		#region public void Update()
 		/// <summary>
-		/// Does nothing for an Unchanged or Deleted row. A Modified row stays Modified after the
-		/// update, so calling Update again repeats it.
+		/// Does nothing for an Unchanged or Deleted row. A Modified row becomes Unchanged after the
+		/// update, so calling Update again does not repeat it. Throws InvalidOperationException,
+		/// and writes nothing, when a Modified row has changes in columns that only the insert
+		/// can write.
 		/// </summary>
 		public virtual void Update()
 		{
 			if (this._state == DataRowState.Modified) 
 			{
+				string[] changedColumns = this.GetChangedInsertOnlyColumns();
+				if (changedColumns.Length > 0)
+				{
+					throw new InvalidOperationException(String.Format("Record with {0}.{1}={2} cannot change {3} after it has been inserted", "mcmd_MetaIdentifier", "IdentifierId", this._IdentifierId, String.Join(", ", changedColumns)));
+				}
+
 				DataHelper.Update("mcmd_MetaIdentifier",
 				SqlHelper.SqlParameter("@IdentifierId", SqlDbType.Int, this._IdentifierId),
 				SqlHelper.SqlParameter("@Value", SqlDbType.NVarChar, 255, this._Value));
+
+				// Reached only when the update returns, so a failed update can be retried.
+				this.RememberStoredValues();
+				this._state = DataRowState.Unchanged;
 			} 
 			else if (this._state == DataRowState.Added) 
 			{
@@ -368,10 +393,57 @@
 				parVal);
 
 				this._Value = (string)parVal.Value;
+				this.RememberStoredValues();
 				// Set only after the insert returns, so if the insert throws, the row stays Added
 				// and can be retried.
 				this._state = DataRowState.Unchanged;
 			}
+		}
+		#endregion
+		#region public void RejectChanges()
+		/// <summary>
+		/// Puts a Modified row back to the values last loaded or written and marks it Unchanged.
+		/// Rows in any other state are left as they are: an Added row has no stored values, and a
+		/// Deleted row stays Deleted.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (this._state == DataRowState.Modified)
+			{
+				this._PeriodKey = this._storedPeriodKey;
+				this._TypeName = this._storedTypeName;
+				this._MetaClassName = this._storedMetaClassName;
+				this._MetaFieldName = this._storedMetaFieldName;
+				this._Value = this._storedValue;
+				this._state = DataRowState.Unchanged;
+			}
+		}
+		/// <summary>
+		/// Call only when the fields are known to match the table. Does not touch the state.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			this._storedPeriodKey = this._PeriodKey;
+			this._storedTypeName = this._TypeName;
+			this._storedMetaClassName = this._MetaClassName;
+			this._storedMetaFieldName = this._MetaFieldName;
+			this._storedValue = this._Value;
+		}
+		/// <summary>
+		/// Names the columns that differ from their stored values and that an update cannot write.
+		/// </summary>
+		private string[] GetChangedInsertOnlyColumns()
+		{
+			ArrayList columns = new ArrayList();
+			if (this._PeriodKey != this._storedPeriodKey)
+				columns.Add("PeriodKey");
+			if (this._TypeName != this._storedTypeName)
+				columns.Add("TypeName");
+			if (this._MetaClassName != this._storedMetaClassName)
+				columns.Add("MetaClassName");
+			if (this._MetaFieldName != this._storedMetaFieldName)
+				columns.Add("MetaFieldName");
+			return (string[])columns.ToArray(typeof(string));
 		}
 		#endregion
 		#region public void Delete()
